The Graphic and Outline color tracks each carry their own identical copy of the mixer creation code, so a change to one can silently miss the other. Define that step once for both tracks, leaving their names, bindings, accepted clips and resulting mixers as they are.

PlayableGraphicColorTrack and PlayableOutlineColorTrack both derive from PlayableTrack and both override CreateTrackMixer with the same single statement, which creates a ScriptPlayable of PlayableColorMixerBehaviour with inputCount inputs. The only real difference between them is the TrackBindingType attribute: Graphic for one, Outline for the other. Nothing ties the two bodies together, so if someone changes how the mixer is built for one track, the other keeps the old behaviour without any compile error.

I want the override to live in one base class that sits between PlayableTrack and the two tracks. A static helper would also share the statement, but each track would still need its own override just to forward three parameters, so most of the repetition would remain. Collapsing both into one track class is not an option either, because each type declares its own binding, and saved timelines probably refer to these types by name. The base is abstract because it has no binding of its own and should not be usable as a track. It has to be public, since C# does not let a public class derive from a less accessible one.

I keep TrackClipType and TrackBindingType on the concrete classes. Moving the shared clip attribute up would save one more line, but it would make clip filtering depend on attribute inheritance, and I would rather each track keep stating what it accepts. No serialized fields are involved, so existing track assets have nothing to migrate.

For a Graphic track with an inputCount of 2, the present override returns a color mixer playable with two inputs; the inherited one returns the same. An Outline track with an inputCount of 0 gets a mixer with no inputs both before and after. A test should call CreateTrackMixer on each concrete track, check the behaviour type and input count, and confirm that the binding attributes still name Graphic and Outline.

@@ -66,11 +66,9 @@
     }
 
     /// <summary>
-    /// Binds to a Graphic, so the mixer writes Graphic.color.
+    /// Creates the color mixer for the concrete tracks, which declare their own binding type.
     /// </summary>
-    [TrackClipType(typeof(PlayableColorAsset))]
-    [TrackBindingType(typeof(Graphic))]
-    public class PlayableGraphicColorTrack : PlayableTrack
+    public abstract class PlayableColorTrackBase : PlayableTrack
     {
         public override Playable CreateTrackMixer(PlayableGraph graph, GameObject go, int inputCount)
         {
@@ -78,13 +76,18 @@
         }
     }
 
+    /// <summary>
+    /// Binds to a Graphic, so the mixer writes Graphic.color.
+    /// </summary>
+    [TrackClipType(typeof(PlayableColorAsset))]
+    [TrackBindingType(typeof(Graphic))]
+    public class PlayableGraphicColorTrack : PlayableColorTrackBase
+    {
+    }
+
     [TrackClipType(typeof(PlayableColorAsset))]
     [TrackBindingType(typeof(Outline))]
-    public class PlayableOutlineColorTrack : PlayableTrack
+    public class PlayableOutlineColorTrack : PlayableColorTrackBase
     {
-        public override Playable CreateTrackMixer(PlayableGraph graph, GameObject go, int inputCount)
-        {
-            return ScriptPlayable<PlayableColorMixerBehaviour>.Create(graph, inputCount);
-        }
     }
 }
